The online order dashboard takes only one figure from the web order host server, today's order count. Nothing tells an operator how many orders that server has taken this month, so the host's month total cannot be compared with what has arrived locally. Please have each collection pass also report the host server's order count for the current calendar month, as its own dashboard item with its own caption, numbered 5 after the existing host item. Today's count must keep its number, value, caption and position, and must still appear if the month count fails.

The web order part of the collection pass runs one query against the host database. It selects a literal scriptid 4 and apiid 0, counts the `salesorder_header` rows with `soh_billmode=0` whose bill date is today, and copies the single result row into `dt_bgw_oodb_Data`. The settings query then describes that number to the dashboard with a row for scriptid 4 carrying a caption, `'0'` as `supportapiids`, and an empty report script and where condition. No month figure from the host is collected here, and none is described.

So the need has two halves, and both must be met for the item to be usable. The data needs a row with a new scriptid, and the metadata needs a row with the same scriptid and a caption. If I supply only the first, the dashboard has a number it cannot label; if I supply only the second, it has a label with no number. Five is the natural next value, since the comment above the metadata says the rows cover scriptid 1 to 4.

For the date test I want the calendar month, not the last thirty days. The comparison is `convert(varchar(6), soh_billdate,112)` against the same expression on `getdate()`, which compares yyyyMM strings. It belongs beside the existing test for today, which compares ten-character style 20 strings. Both conditions use the host's own `getdate()`, so the two host figures share one clock. The local month figure probably uses the same yyyyMM form, which would make the two comparable, but that is worth confirming.

The shortest route is a `union all` inside the existing host query, followed by a loop over the returned rows. I decide against it because it ties the two counts together. The month count reads a wider range and is the likelier of the two to be slow, and if it fails inside a combined statement, today's count disappears with it. That would take away something that works today for the sake of an extra. Two queries, each in its own try block, keep today's figure safe.

Two queries written out in full would repeat the same row copying, so I move the query and the append into a private method, `AppendWebOrderCount`, which takes the connection string, the scriptid and the date condition. With 4 and the condition for today, it builds the same SQL text as now. The exception still surfaces in the caller, so the existing message for today's count, including its spelling, stays as it is, and the month count gets its own message in the same log string. The condition is only ever a literal from this class, and the comment on the method says it must remain so.

As an example, suppose today is 15 March and the host holds 40 orders with billmode 0 dated in March, 3 of them dated today. The present lines append one row: scriptid 4, apiid 0, datacount "3". The new lines append that same row and then a second one: scriptid 5, apiid 0, datacount "40". On the first day of a month with 3 orders so far, all dated that day, both rows read "3", which is correct.

An empty month needs no special handling. `count(*)` without a `group by` always returns one row, so a host with no orders gives "0" for both items, and reading `Rows[0]` is as safe for the new query as for the old one. If the local query has failed, `dt_bgw_oodb_Data` is null, and each append throws and is logged. That means two log entries where there was one, and the comment that speaks of the scriptid 4 append has to cover both. If the host drops out after the connection check, there is also a second failed attempt, a cost I accept in return for keeping the counts independent.

Order matters a little. The month row is appended after today's row, and its metadata branch goes last in the `union all`, so anything reading these tables by position finds the existing rows where they were. The dashboard object is handed out through the service operation `OnlineOrderDashboardData`, and its shape does not change; its JSON only gains one element. Whether the client displays a scriptid it has not met before still has to be checked, though the caption row suggests it is driven by the metadata.

The caption says host server and current month, in the same style as the one for today. The report script and where condition stay empty, as they do for scriptid 4, because the host item carries only a count and offers no drill-down. The other comments that speak of a single host count or of four scripts need mending too.

A test should run a pass against a host database with orders dated today, earlier this month, and last month, plus one with another billmode. It should pin scriptid 4 to today's number and scriptid 5 to the month's number, with last month's order and the other billmode counted in neither. A second case should make only the month query fail, and check that the scriptid 4 row is still present and the month message is in the log. A third should check that the metadata has exactly one row for scriptid 5, placed after the row for scriptid 4.

@@ -32,8 +32,8 @@
         private BackgroundWorker bgw = new BackgroundWorker();
         /// <summary>
         /// SQL for the order summary, built once in Application_Start and reused by every pass.
-        /// Each row has scriptid, apiid, datacount and previousedatacount; scriptid 4 is appended
-        /// later from the web order database.
+        /// Each row has scriptid, apiid, datacount and previousedatacount; scriptids 4 and 5 are
+        /// appended later from the web order database.
         /// </summary>
         StringBuilder sb = new StringBuilder();
 
@@ -361,7 +361,7 @@
             #endregion
 
             // Set to null first so a failed query leaves null instead of the previous pass's
-            // table. The scriptid 4 append below then throws and is logged.
+            // table. The scriptid 4 and 5 appends below then throw and are logged.
             dt_bgw_oodb_Data = null;
             #region "Get Local Order Data"
             try
@@ -376,7 +376,7 @@
 
             string __connectionString = "";
             #region "Get Online Order Surmary From WebOrder"
-            // The remote count is only tried when the internet check passed and the built-in web
+            // The remote counts are only tried when the internet check passed and the built-in web
             // order channel is active.
             if (bgw_InternetFound && bgw_CalleriaWO_Activated)
             {
@@ -399,24 +399,46 @@
                 {
                     try
                     {
-                        // Today's billmode 0 order count on the web order server, shaped like the
-                        // local rows so it can be appended as scriptid 4.
-                        DataTable dtOrder_Status_Count = SQLDT.dataTable("select 4 as scriptid, 0 as apiid, cast(count(*) as varchar) as datacount, '' as previousedatacount from salesorder_header with(nolock) where soh_billmode=0 and convert(varchar(10), soh_billdate,20)=convert(varchar(10), getdate(),20)", __connectionString, 500);
-
-                        DataRow _dr = dt_bgw_oodb_Data.NewRow();
-                        _dr["scriptid"] = dtOrder_Status_Count.Rows[0]["scriptid"].ToString();
-                        _dr["apiid"] = dtOrder_Status_Count.Rows[0]["apiid"].ToString();
-                        _dr["datacount"] = dtOrder_Status_Count.Rows[0]["datacount"].ToString();
-                        _dr["previousedatacount"] = dtOrder_Status_Count.Rows[0]["previousedatacount"].ToString();
-                        dt_bgw_oodb_Data.Rows.Add(_dr);
+                        // Script 4: orders billed today on the web order server.
+                        AppendWebOrderCount(__connectionString, 4, "convert(varchar(10), soh_billdate,20)=convert(varchar(10), getdate(),20)");
                     }
                     catch (Exception ex)
                     {
                         bgw_oos_doWrokLog += (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") + "Geting Today Order Count Exception is " + ExceptionTrace.Trace(ex);
                     }
+
+                    // The month count has its own query and try, so a failure here does not cost
+                    // the dashboard today's count.
+                    try
+                    {
+                        // Script 5: orders billed in the current calendar month (yyyyMM strings).
+                        AppendWebOrderCount(__connectionString, 5, "convert(varchar(6), soh_billdate,112)=convert(varchar(6), getdate(),112)");
+                    }
+                    catch (Exception ex)
+                    {
+                        bgw_oos_doWrokLog += (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") + "Getting Current Month Order Count Exception is " + ExceptionTrace.Trace(ex);
+                    }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Counts the billmode 0 orders on the web order server that match dateCondition and
+        /// appends the result to dt_bgw_oodb_Data, shaped like the local rows, under the given
+        /// scriptid. dateCondition goes into the SQL as-is, so it must be a literal from this
+        /// class. Errors are left to the caller to log.
+        /// </summary>
+        private void AppendWebOrderCount(string connectionString, int scriptId, string dateCondition)
+        {
+            DataTable dtOrder_Status_Count = SQLDT.dataTable("select " + scriptId + " as scriptid, 0 as apiid, cast(count(*) as varchar) as datacount, '' as previousedatacount from salesorder_header with(nolock) where soh_billmode=0 and " + dateCondition, connectionString, 500);
+
+            DataRow _dr = dt_bgw_oodb_Data.NewRow();
+            _dr["scriptid"] = dtOrder_Status_Count.Rows[0]["scriptid"].ToString();
+            _dr["apiid"] = dtOrder_Status_Count.Rows[0]["apiid"].ToString();
+            _dr["datacount"] = dtOrder_Status_Count.Rows[0]["datacount"].ToString();
+            _dr["previousedatacount"] = dtOrder_Status_Count.Rows[0]["previousedatacount"].ToString();
+            dt_bgw_oodb_Data.Rows.Add(_dr);
         }
 
         /// <summary>
@@ -483,7 +505,7 @@
 
                 string __reportScriptError = "select oosl_order_no as $#Online Order Number#$, oosl_created_date as $#Create Date#$, oosl_write_count as $#Recived Count#$, oosl_modified_date as $#Updated Date#$, oosl_order_json as $#Recived Data#$, oosl_exception_json as $#Exception Data#$ from online_order_save_log";
 
-                // One row of metadata per scriptid 1 to 4. @apiid in wherecondition is left for
+                // One row of metadata per scriptid 1 to 5. @apiid in wherecondition is left for
                 // the reader of the dashboard to supply. bgw_oar.CustomerId is concatenated
                 // unquoted, so it must be numeric for this SQL to parse.
                 DataTable otherData = SQLDT.dataTable(
@@ -494,6 +516,7 @@
                 + "union all(select 'Today Error For Reciving Order' as caption, 3 as scriptid, '' as supportapiids, '" + __reportScriptError + @"' as reportscript, "
                 + "'where oosl_api_id=@apiid and convert(varchar(10), oosl_modified_date,20)=convert(varchar(10), getdate(),20)' as wherecondition, " + bgw_oar.CustomerId + @" as crmcustomerid) "
                 + "union all(select 'Calleria Host Server Today Order Count' as caption, 4 as scriptid, '0' as supportapiids, '' as reportscript, '' as wherecondition, " + bgw_oar.CustomerId + " as crmcustomerid)"
+                + " union all(select 'Host Server Current Month Order Count' as caption, 5 as scriptid, '0' as supportapiids, '' as reportscript, '' as wherecondition, " + bgw_oar.CustomerId + " as crmcustomerid)"
                 , SQLConnection.getServerConnection(500));
 
                 ServerIISGlobal.objOOS = new objOnlineOrderSetting
